The tutorial dialog can only ever have exactly five pages. The count is written into the code several times: the page clamp, the fade of the next button, the "/5" counter text, and a switch that maps each index to its localization key. Adding, removing or reordering a page means changing all of these and keeping them in step. I would like the page list to be something that can be set on the component, for example from the inspector, with the counter and the navigation buttons following it. The current five pages should stay the default.

Right now `SetCurrentPage` clamps the requested index to 0..4. It fades the previous button out on index 0 and the next button out on index 4. `UpdateLabels` writes `(currentPage + 1) + "/5"` into the page indicator and then uses a five-case switch to pick the key: index 0 gets "dialog.tutorial.page1.label", and so on up to index 4, which gets "dialog.tutorial.page5.label". The number five therefore lives in four separate places. Three of them appear as the literal 4 or 5 and one as the number of switch cases. Nothing ties them together. If someone adds a sixth case but forgets the clamp, the page can never be reached. If they change the clamp but not the "/5", the counter shows "6/5".

The fix I want is a single source of truth: a public, serializable array of localization keys in display order. The page count is its length. The switch becomes a plain index into the array. The clamp and the next-button fade compare against the last valid index. The counter shows the array length. Because it is a public field, the keys can be set in the inspector. Its initializer holds the five keys that the switch uses today, so the default behaviour does not change.

I also considered just pulling the count into a constant. That removes the duplicated 4 and 5, but the key mapping would still be a switch that must be kept in step by hand. It also gives no way to change the pages without recompiling. The array covers both problems and makes the switch unnecessary.

The scene setup adds the component in code with `AddComponent<DialogTutorial>()`. It then assigns the toolbar, labels and buttons, and never touches the page list. Field initializers run when the component is created that way, so that dialog still gets the five default keys. All the fields it assigns keep their names and types.

Two small read-only helpers keep the conditions readable. `PageCount` is the array length, or 0 if the array is null. `LastPageIndex` is `PageCount - 1`, but never below 0. Using `LastPageIndex` in the clamp keeps the existing order of checks: first clamp to the top, then to 0. So an empty list still lands on index 0 and not on -1. In `UpdateLabels` the key is only assigned when `currentPage < PageCount`. With an empty list the label simply keeps whatever key it had, instead of throwing on the array access. With a single page, index 0 is both the first and the last page, so both buttons fade out and deactivate through their existing callbacks. That is the right result, since there is nowhere to go.

The special behaviours stay bound to indices. Index 1 starts the `ShowAdvices` coroutine and index 2 posts the border-tile highlight. They describe what those particular pages talk about, so they stay where they are. If someone reorders the keys, those effects will not follow the text. I will say so only in the header comment, which also has to change. It currently states there are five pages numbered 0 to 4, which will no longer always hold.

Here is an example with the default five keys. From index 3, `NextTutorialPage` asks for 4. The clamp leaves it at 4 because `LastPageIndex` is 4. The next button tweens to 0 and is told to call `DisableButtonNext`. The counter reads "5/5" and the key is "dialog.tutorial.page5.label". This matches what the code does today.

Now suppose a sixth key, "dialog.tutorial.page6.label", is appended in the inspector. Under the current code, asking for index 5 is clamped back to 4, so the sixth page is unreachable and the counter never goes past "5/5". Under the new code, `LastPageIndex` is 5. From index 4 the next button stays visible with alpha 1. Pressing it reaches index 5, the counter reads "6/6", and the sixth key is set. Only then does the next button fade out.

Other behaviour stays as it is. `OnDialogOpening` still starts at index 0. The `OnLocalize` message is still sent after the key is set. The highlight and advice messages are still posted at the end of `UpdateLabels` in the same order. The `CloseDialog` cleanup is untouched. I use `Mathf.Max` from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down four things. First, a freshly added component has five keys and walks "1/5" through "5/5" with the same keys as before. Second, a longer list makes the extra pages reachable and the counter follows the length. Third, requests past either end clamp to the first or last index. Fourth, an empty list neither throws nor moves the index below 0.

@@ -1,8 +1,10 @@
 /*
- * Steps through five tutorial pages, numbered 0 to 4. Each page sets a localization key on the
- * description label and shows the matching page counter. The previous and next buttons fade out
- * and deactivate at the ends. Page 2 asks the game to highlight border tiles, and page 1 runs a
- * coroutine that triggers the toolbar's advice every 2 seconds. CloseDialog undoes both.
+ * Steps through the tutorial pages listed in pageKeys, numbered from 0 (five pages by default).
+ * Each page sets its localization key on the description label and shows the matching page
+ * counter. The previous and next buttons fade out and deactivate at the ends. Page 2 asks the
+ * game to highlight border tiles, and page 1 runs a coroutine that triggers the toolbar's advice
+ * every 2 seconds. CloseDialog undoes both. These two effects are tied to the page index, not to
+ * the key, so they stay on the same positions if the list is reordered.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,28 @@
     public GameObject buttonPrevious = null;
     public GameObject buttonNext = null;
 
+    // Localization keys of the tutorial pages, in display order. The page count follows the
+    // length of this list, so pages can be added or removed without touching the code.
+    public string[] pageKeys = new string[]
+    {
+        "dialog.tutorial.page1.label",
+        "dialog.tutorial.page2.label",
+        "dialog.tutorial.page3.label",
+        "dialog.tutorial.page4.label",
+        "dialog.tutorial.page5.label"
+    };
+
     private int currentPage = 0;
+
+    private int PageCount
+    {
+        get { return (pageKeys != null) ? pageKeys.Length : 0; }
+    }
+
+    private int LastPageIndex
+    {
+        get { return Mathf.Max(PageCount - 1, 0); }
+    }
 	
     public void Awake()
     {
@@ -35,9 +58,9 @@
     private void SetCurrentPage(int p_index)
     {
         // check limit
-        if (p_index > 4)
+        if (p_index > LastPageIndex)
         {
-            p_index = 4;
+            p_index = LastPageIndex;
         }
         if (p_index < 0)
         {
@@ -57,8 +80,8 @@
         }
 
         buttonNext.SetActive(true);
-        TweenAlpha tweenNext = TweenAlpha.Begin(buttonNext, 0.3f, (currentPage < 4) ? 1 : 0);
-        if (currentPage == 4)
+        TweenAlpha tweenNext = TweenAlpha.Begin(buttonNext, 0.3f, (currentPage < LastPageIndex) ? 1 : 0);
+        if (currentPage == LastPageIndex)
         {
             tweenNext.eventReceiver = this.gameObject;
             tweenNext.callWhenFinished = "DisableButtonNext";
@@ -89,25 +112,11 @@
 
     public void UpdateLabels()
     {
-        labelPageIndicator.GetComponent<UILabel>().text = (currentPage + 1).ToString() + "/5";
+        labelPageIndicator.GetComponent<UILabel>().text = (currentPage + 1).ToString() + "/" + PageCount.ToString();
         UILocalize l_uiLocalize = labelDescription.GetComponent<UILocalize>();
-        switch (currentPage)
+        if (currentPage < PageCount)
         {
-            case 0:
-                l_uiLocalize.key = "dialog.tutorial.page1.label";
-                break;
-            case 1:
-                l_uiLocalize.key = "dialog.tutorial.page2.label";
-                break;
-            case 2:
-                l_uiLocalize.key = "dialog.tutorial.page3.label";
-                break;
-            case 3:
-                l_uiLocalize.key = "dialog.tutorial.page4.label";
-                break;
-            case 4:
-                l_uiLocalize.key = "dialog.tutorial.page5.label";
-                break;
+            l_uiLocalize.key = pageKeys[currentPage];
         }
         // Sending OnLocalize makes UILocalize reload the text for the key just set.
         l_uiLocalize.SendMessage("OnLocalize");
